The short label of an export job names only one subject. A job grouped by lot and role that carries both a lot and a role is labelled with the lot alone, and a job grouped by entreprise never mentions the lot or role it also carries. Two exports that differ only in that second subject get the same label. Callers should be able to ask for a label naming every lot, role and entreprise tagged on such a job, main subject first, skipping what cannot be resolved. Anyone who does not ask for it must keep today's label.

The label comes from `GetJobMainContextAsync`, which switches on the report type. In the `LotRoleGroup` case it reads the `Lot` tag, loads the lot and returns its `Nom` at once. The `Role` tag is read only if the lot tag is blank or the lot does not load. In the `EntrepriseGroup` case only the `Entreprise` tag is looked at. So the method is built to answer with the first subject it finds, and whatever else the tags say is dropped.

That is reasonable for a short caption, but it loses information. Take a `LotRoleGroup` job whose lot loads with `Nom` "Lot 3" and whose role loads with `Nom` "Architecte". Today the result is "Lot 3", and a second job with the same lot and the role "Economiste" also gives "Lot 3". Similarly, an `EntrepriseGroup` job for "Entreprise A" with a lot tag for "Lot 3" gives just "Entreprise A".

I do not want to change what the existing call returns. The label is probably bound to list rows or headings where its length matters, and a longer text there would be a surprise. The fuller label therefore has to be something the caller asks for. I keep the parameterless `GetJobMainContextAsync` and let it delegate to an overload taking a `bool allSubjects`, passing false. A default value on a single method would serve plain calls just as well, but it would break any place that passes the method as a delegate without arguments, so the overload is the safer shape.

For the order, I put the subject the report is grouped by first. A `LotRoleGroup` job gives lot, role, entreprise, and an `EntrepriseGroup` job gives entreprise, lot, role. That way the fuller label starts with the same text as the short one whenever the main subject resolves and has a name, and the two read as variants of each other. With " - " between names, the first example becomes "Lot 3 - Architecte" and the entreprise example becomes "Entreprise A - Lot 3".

Both cases now need all three lookups, and writing the tag check and the load inline twice would be clumsy. I move each into a small private loader: `LoadLotAsync`, `LoadRoleAsync` and `LoadEntrepriseAsync`. Each returns null when its tag is blank, without touching storage, and otherwise returns whatever `LazySerialization.GetAsync` gives. One generic loader would be shorter still, but it would have to repeat any type constraint that `GetAsync` carries, which would need checking, and three concrete methods avoid the question.

The loaders return the model and not the name, and this matters for the short label. Today a lot that loads but has a null `Nom` still wins over the role, and null comes back. If the helper returned only the name, a null name would look the same as a missing lot and the code would go on to the role, quietly changing the result. With the model returned, the existing `is` tests keep their meaning, and with `allSubjects` false the role is still read only when no lot is found.

In the fuller label I treat absence more loosely. A subject that has no tag, does not load or has a blank name is left out, so no stray separator appears. If the lot is gone and only the role "Architecte" resolves, the result is "Architecte". If nothing resolves, joining an empty sequence gives an empty string, which agrees with what the method returns at its end. Filtering needs `System.Linq`, so that import comes in.

The other report types are unaffected by the flag. The existing summary says that `BienGroup`, `GrilleGroup` and a missing report type give an empty string, and I keep that true for both forms. Adding lot or role names to those types would stop the label from describing what the report is grouped by, so it does not belong here. The summary of the new overload states exactly which types it extends, and the comment at the top of the file gets a sentence on the two forms.

The cost is up to three loads, one after the other, when the fuller label is requested. I leave them sequential, since each is skipped when its tag is blank and nothing suggests they are safe to run in parallel. The short form costs no more than it does now.

Tests should pin the short label first: lot and role both set gives the lot name, and a lot that does not load falls back to the role. Then, for the fuller form, both orders deserve a case, along with one where the middle subject is missing, to prove that exactly one separator remains, and one where no tag is set, expecting an empty string.

@@ -5,10 +5,12 @@
  * BeforeSaving writes the blobs from the collections, and Initialize rebuilds the collections from
  * the blobs, replacing null with empty collections; the JSON deserialization hook does the same.
  * The Type tag selects the report kind read by GetReportType, GetContextAsync and
- * GetJobMainContextAsync, with the ExportGroupType tag as fallback.
+ * GetJobMainContextAsync, with the ExportGroupType tag as fallback. The label names one subject
+ * by default, or every tagged lot, role and entreprise when the caller asks for all of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using BatMobile.Database;
@@ -234,7 +236,18 @@
         /// entreprise name. BienGroup, GrilleGroup, ids that do not load and a missing report type
         /// all give an empty string.
         /// </summary>
-        public async Task<string> GetJobMainContextAsync()
+        public Task<string> GetJobMainContextAsync()
+        {
+            return GetJobMainContextAsync(false);
+        }
+
+        /// <summary>
+        /// Gives the same label as the parameterless overload when allSubjects is false. When it is
+        /// true, a LotRoleGroup job is labelled with its lot, role and entreprise names, and an
+        /// EntrepriseGroup job with its entreprise, lot and role names, in that order. Other report
+        /// types ignore the flag.
+        /// </summary>
+        public async Task<string> GetJobMainContextAsync(bool allSubjects)
         {
             string reportTag = this.GetTagFromContainer(ExportTag.Type);
             bool reportComputed = Enum.TryParse(reportTag, out Report report);
@@ -247,27 +260,31 @@
                         // If the Type tag did not parse, RapportReserves is used for the label.
                         return ReportType.Full.ValueToString(reportComputed ? report : Report.RapportReserves);
                     case ReportType.LotRoleGroup:
+                        if (allSubjects)
+                        {
+                            return JoinNames((await LoadLotAsync())?.Nom, (await LoadRoleAsync())?.Nom, (await LoadEntrepriseAsync())?.Nom);
+                        }
+
                         // The lot comes first; the role is tried only when no lot tag is set or
                         // the lot cannot be loaded.
-                        string lotId = this.GetTagFromContainer(ExportTag.Lot);
-                        if (!string.IsNullOrWhiteSpace(lotId)
-                        && await LazySerialization.GetAsync<Site.Models.LotChantierModel>(lotId) is Site.Models.LotChantierModel lot)
+                        if (await LoadLotAsync() is Site.Models.LotChantierModel lot)
                         {
                             return lot.Nom;
                         }
 
-                        string roleId = this.GetTagFromContainer(ExportTag.Role);
-                        if (!string.IsNullOrWhiteSpace(roleId)
-                        && await LazySerialization.GetAsync<Site.Models.RoleChantierModel>(roleId) is Site.Models.RoleChantierModel role)
+                        if (await LoadRoleAsync() is Site.Models.RoleChantierModel role)
                         {
                             return role.Nom;
                         }
 
                         break;
                     case ReportType.EntrepriseGroup:
-                        string entrepriseId = this.GetTagFromContainer(ExportTag.Entreprise);
-                        if (!string.IsNullOrWhiteSpace(entrepriseId)
-                        && await LazySerialization.GetAsync<Site.Models.EntrepriseModel>(entrepriseId) is Site.Models.EntrepriseModel entreprise)
+                        if (allSubjects)
+                        {
+                            return JoinNames((await LoadEntrepriseAsync())?.Nom, (await LoadLotAsync())?.Nom, (await LoadRoleAsync())?.Nom);
+                        }
+
+                        if (await LoadEntrepriseAsync() is Site.Models.EntrepriseModel entreprise)
                         {
                             return entreprise.Nom;
                         }
@@ -282,5 +299,32 @@
 
             return string.Empty;
         }
+
+        // Each loader returns null when its tag is blank or the id does not load.
+        private async Task<Site.Models.LotChantierModel> LoadLotAsync()
+        {
+            string lotId = this.GetTagFromContainer(ExportTag.Lot);
+            return string.IsNullOrWhiteSpace(lotId) ? null : await LazySerialization.GetAsync<Site.Models.LotChantierModel>(lotId);
+        }
+
+        private async Task<Site.Models.RoleChantierModel> LoadRoleAsync()
+        {
+            string roleId = this.GetTagFromContainer(ExportTag.Role);
+            return string.IsNullOrWhiteSpace(roleId) ? null : await LazySerialization.GetAsync<Site.Models.RoleChantierModel>(roleId);
+        }
+
+        private async Task<Site.Models.EntrepriseModel> LoadEntrepriseAsync()
+        {
+            string entrepriseId = this.GetTagFromContainer(ExportTag.Entreprise);
+            return string.IsNullOrWhiteSpace(entrepriseId) ? null : await LazySerialization.GetAsync<Site.Models.EntrepriseModel>(entrepriseId);
+        }
+
+        /// <summary>
+        /// Joins the names with " - ", leaving out blank ones; empty when no name is left.
+        /// </summary>
+        private static string JoinNames(params string[] names)
+        {
+            return string.Join(" - ", names.Where(name => !string.IsNullOrWhiteSpace(name)));
+        }
     }
 }
